Possession length is only known once a possession has been closed. While a team still has the ball, that possession counts as zero, so any running total built from the possession list lags behind the match. Each consumer also has to add up the list itself.

We want to ask the ball movement value how long a team has had the ball so far, at a given game time, with the ongoing possession included. The same question should be possible for a single danger zone. Existing possession lengths must stay as they are.

GetPossessionTimeSpan() returns TimeSpan.Zero whenever EndsAtGameTime is null, so an open possession has no length at all until something closes it. That is a sensible answer for a method with no notion of the present moment, but it makes live figures wrong in a predictable way. The longer a team keeps the ball, the further a total falls behind, and it then jumps when the possession ends. BallMovementValue offers the list and the current DangerZone, but no total of any kind.

What is missing is the current game time as an input. The possession knows its start and the caller knows the clock, so the natural place to join them is an overload of GetPossessionTimeSpan that takes a PhaseTime. Changing the parameterless method to guess a time is not an option: it has nothing to guess from, and anyone who relies on zero for an open possession would get a different answer. I keep it as it is in behaviour and only move the subtraction into a private helper, so both versions share the rule that an end at or before the start gives zero.

With a start of 10:00, no end, and a clock of 12:30 in the same half, the present method gives zero and still gives zero afterwards, while the new overload gives 2:30. Take a team with one possession closed from 3:00 to 5:00 plus that open one. Summing the present method over the list yields 2:00. The new team total at 12:30 yields 4:30, and it moves on with the clock instead of waiting for the next event.

Phases need care, because a time only means something inside its own phase. If an open possession started in one half and the caller passes a time from the next, subtracting the two would produce a number with no meaning. The overload therefore asks StartsInPhase first and returns zero on a mismatch. I prefer zero to an exception here, since this is a read over a whole list and one unclosed leftover should not make the total unavailable. A clock that reads earlier than the start, for instance 9:50 against a start of 10:00, also gives zero rather than a negative span.

A closed possession ignores the time passed in and keeps its recorded length. That means the argument is the current game time, not a point in history: asking at 4:00 about a possession closed from 3:00 to 5:00 still gives 2:00. Cutting closed possessions at an arbitrary moment would also require an ordering between phases, which goes well beyond a live total. The summary on the overload says what happens to closed possessions so that nobody reads it as a historical query.

On BallMovementValue I add GetTeamPossessionTime in two forms, one per team and one per team and danger zone. Both go through a single private sum, so they cannot drift apart in how they treat the open possession. The zone form reads the zone held by each possession at the time of the call, so when a manual direction change recomputes zones, the totals follow without extra bookkeeping. Computing on demand also suits a list that can be trimmed by rollbacks; a stored running total would have to be corrected every time that happens.

These are methods rather than properties, as they need an argument, and that also keeps the set of public properties on the value unchanged, which probably matters if it is serialized anywhere. They take PhaseTime because that is the type possessions already use publicly. The aggregator that feeds this value with events needs no change. One leftover is a possession opened before kick-off and queried with a pre-kick-off time: it is measured like any other, but the clock probably stands still then, so I leave it alone.

Tests should pin down the open possession at 2:30 in the example above, the parameterless method still giving zero for it, and the 4:30 team total. They should also cover a clock from another phase, a clock at or before the start, a closed possession unaffected by the time passed, the other team's possessions being left out, and a zone total that counts only matching zones. An empty list should give zero.

@@ -4,7 +4,8 @@
  * start time, so entries form back-to-back intervals. The last entry is the current possession and
  * supplies DangerZone. Zones come from DangerZoneCalculator using the stored attack directions,
  * and a manual direction change recomputes the zones in one phase. Phase ends, end-time edits and
- * rollbacks to an earlier game time adjust or trim the list.
+ * rollbacks to an earlier game time adjust or trim the list. Possession time can be totalled per
+ * team, or per team and danger zone, with the open possession measured up to the current game time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,25 @@
         /// </summary>
         public TimeSpan GetPossessionTimeSpan()
         {
-            if (EndsAtGameTime == null || StartsAtGameTime.Time >= EndsAtGameTime.Time)
+            return EndsAtGameTime == null ? TimeSpan.Zero : GetTimeSpanUntil(EndsAtGameTime);
+        }
+
+        /// <summary>
+        /// Measures an open possession up to the current game time, or as zero if that time is in
+        /// another phase. A closed possession keeps its recorded length whatever time is given.
+        /// </summary>
+        public TimeSpan GetPossessionTimeSpan(PhaseTime currentGameTime)
+        {
+            if (EndsAtGameTime != null)
+                return GetPossessionTimeSpan();
+            return StartsInPhase(currentGameTime.Phase) ? GetTimeSpanUntil(currentGameTime) : TimeSpan.Zero;
+        }
+
+        private TimeSpan GetTimeSpanUntil(PhaseTime endTime)
+        {
+            if (StartsAtGameTime.Time >= endTime.Time)
                 return TimeSpan.Zero;
-            return EndsAtGameTime.Time.Subtract(StartsAtGameTime.Time);
+            return endTime.Time.Subtract(StartsAtGameTime.Time);
         }
 
         /// <summary>
@@ -105,6 +122,23 @@
 
         public IEnumerable<BallPossession> BallPossessions => _allBallPossessions;
         public DangerZone DangerZone => currentBallPossession?.Zone ?? DangerZone.Unspecified;
+
+        /// <summary>
+        /// Totals the team's possessions over all phases, including the one still open at the
+        /// current game time.
+        /// </summary>
+        public TimeSpan GetTeamPossessionTime(TeamId teamId, PhaseTime currentGameTime)
+        {
+            return SumPossessionTime(p => p.TeamId.Equals(teamId), currentGameTime);
+        }
+
+        /// <summary>
+        /// Same total, limited to possessions whose zone is currently the given one.
+        /// </summary>
+        public TimeSpan GetTeamPossessionTime(TeamId teamId, DangerZone zone, PhaseTime currentGameTime)
+        {
+            return SumPossessionTime(p => p.TeamId.Equals(teamId) && p.Zone == zone, currentGameTime);
+        }
 
         /// <summary>
         /// The zone is computed from the team's attack direction at the time the possession is
@@ -244,6 +278,13 @@
             _allBallPossessions.Add(ballPossession);
         }
 
+        private TimeSpan SumPossessionTime(Func<BallPossession, bool> predicate, PhaseTime currentGameTime)
+        {
+            return _allBallPossessions
+                .Where(predicate)
+                .Aggregate(TimeSpan.Zero, (total, p) => total + p.GetPossessionTimeSpan(currentGameTime));
+        }
+
         private DangerZone RecalculateDangerZone(DangerZone oldDangerZone, Location location, TeamId teamId)
         {
             // An Unspecified zone stays Unspecified even once a direction is known.
